When the command level climbs into the next 50-level band, the grade sprite simply swaps for the next one, so a player looking elsewhere on the screen easily misses the promotion. The grade image should briefly swell and settle back to its normal size whenever the grade goes up while it is on display. It should stay still when the image first appears, when the grade drops, and when there is no positive level yet. Size and length of the effect should be adjustable per object in the inspector, including switching it off. Which sprite is shown must not change.

The component picks the grade sprite every frame from the current command level and writes a name from "1" to "10" into spriteName. It keeps no memory of what it showed on the frame before, so moving up a grade is, to this code, the same event as standing still: a name gets assigned. That is why a promotion has no visual weight. To react to it, the component needs to remember the last grade and notice when the new one is higher.

The static currentCommandSpNum looks like a tempting place for that memory, but I leave it alone. Being static, it would outlive the object, so a recreated image could compare itself with a grade some earlier instance had shown. Other code may also read it, which would have to be checked before giving it a new meaning. A private instance field, shownGrade, starts at 0 with each new object and gives me a clean "nothing shown yet" state.

For the comparison I take the grade from the sprite name the band chain has just chosen, rather than repeating the band arithmetic and risking two versions of it that drift apart. It has to be compared as a number: as text, "10" sorts before "9", and the last promotion would be the one that goes unnoticed. Every name the chain assigns is a plain number, so int.Parse is safe right after it, and the call sits at the end of Update for that reason.

The closing else needs care. It shows "10" for anything no band catches, and a level of zero probably ends up there. If I trusted the sprite name alone, a level falling from the first band to zero would read as a jump from 1 to 10 and celebrate a promotion that never happened. So when the level is not positive I treat the grade as 0, meaning unknown, while the sprite itself stays "10" as today. The next positive level then counts as a first appearance and stays quiet too. If the level holds some positive placeholder before the real value is loaded, the load would still trigger the effect; whether that happens has to be checked where the level is set.

For the motion I scale the transform directly instead of attaching a tween component, since nothing here uses one and the effect is a single interpolation. Start records the object's own scale, and the effect multiplies that scale rather than assuming one of 1, so an image laid out at another size returns to exactly that size. The scale is written only while a pulse is running, so an idle image never fights with anything else that moves it. If another script does animate the same scale, the two would clash during the pulse; that is worth a look in the scenes.

Take a sprite going from "2" to "3". Today spriteName becomes "3" and the scale stays where it was. With the defaults of 1.3 and 0.4 seconds, spriteName becomes "3" on the same frame and the scale jumps to just under 1.3 times its own value, passes 1.15 times after 0.2 seconds and ends at its own value. Going from "3" to "2" gives only the new name, both now and afterwards.

The remaining pulse is kept as a fraction from 1 down to 0, clamped at 0, so the final step multiplies by exactly 1 and leaves no rounding residue. A second promotion during a running pulse restarts it from the top. A time of 0 means no pulse starts at all, which is the off switch. Because it runs on Time.deltaTime, the effect freezes while the game is paused through the time scale, which seems right for a game display.

An existing test expects the sprite "2" from this component, and that stays valid because the name selection is untouched. New tests should pin down that the first frame leaves the scale alone, that a step from "9" to "10" enlarges it and then restores the starting scale exactly, and that a falling grade or a level of zero does nothing to it.

@@ -1,6 +1,7 @@
 /*
  * Picks the command grade sprite every frame from the current command level, mapping each 50-level
- * band to a sprite name from "1" to "10".
+ * band to a sprite name from "1" to "10". When the grade goes up while it is on display, the sprite
+ * swells for a moment and settles back to its own scale.
  */
 using UnityEngine;
 
@@ -8,9 +9,20 @@
     UISprite CurrentCommandSp;
     public static int currentCommandSpNum;
 
+    // Pulse played when the grade goes up: peak size relative to the normal scale, and length in
+    // seconds. A time of 0 turns the pulse off.
+    public float gradeUpPulseScale = 1.3f;
+    public float gradeUpPulseTime = 0.4f;
+
+    Vector3 baseScale;
+    int shownGrade;     // 0 until a grade has been shown
+    float pulseLeft;    // 1 at the start of a pulse, 0 when none is running
+
 	// Use this for initialization
 	void Start () {
-        // Start caches the UISprite on the same GameObject; Update only changes its spriteName.
+        // Start caches the UISprite on the same GameObject and the normal scale; Update changes the
+        // spriteName, and the scale only while a grade-up pulse is running.
+        baseScale = transform.localScale;
         CurrentCommandSp = GetComponent<UISprite>();
         CurrentCommandSp.atlas.name = "CommandAtlas";
     }
@@ -64,5 +76,33 @@
         {
             CurrentCommandSp.spriteName = "10";
         }
+
+        UpdateGradeUpPulse();
+    }
+
+    // Starts a pulse when the shown grade has risen and moves a running pulse on by one frame.
+    void UpdateGradeUpPulse()
+    {
+        // Without a positive level the sprite is only the fallback, so there is no grade to compare.
+        int grade = 0;
+        if (CommandInfo_Script.commandCurrentLevel > 0)
+        {
+            grade = int.Parse(CurrentCommandSp.spriteName);
+        }
+
+        if (shownGrade > 0 && grade > shownGrade && gradeUpPulseTime > 0f)
+        {
+            pulseLeft = 1f;
+        }
+        shownGrade = grade;
+
+        if (pulseLeft <= 0f)
+        {
+            return;
+        }
+
+        // The last step has pulseLeft at 0, which puts the sprite back to exactly baseScale.
+        pulseLeft = Mathf.Max(0f, pulseLeft - Time.deltaTime / gradeUpPulseTime);
+        transform.localScale = baseScale * Mathf.Lerp(1f, gradeUpPulseScale, pulseLeft);
     }
 }
